The music and sound sliders in the menu forget their positions: every time the scene loads they return to whatever value they were authored with, so a player who turns the music down has to do it again on every launch. The percentage labels also show nothing meaningful until the slider is first dragged, because nothing sets them when the menu opens. Both volumes should be remembered between sessions. When the menu opens, each slider should show the saved value and each label should show the matching percentage. Scenes that do not wire up the sliders or labels must keep working.

Right now the volume half of this class is purely reactive. manageMusicFtn and manageSoundFtn each read their slider's value, multiply it by 100, truncate it to an int and write something like "45%" into the matching Text. They are probably wired to the sliders' change events in the inspector. Start only sets the three panel flags to true. It never reads the sliders, never writes the labels, and never loads anything. So on a fresh load the sliders sit at their inspector defaults and the labels keep their authored text until the first drag. Nothing the player chose survives a restart.

The obvious storage in a Unity project with no other persistence layer is PlayerPrefs. It lives in UnityEngine, which the file already imports, so the change needs no new using line. I'll keep one float per slider under two fixed keys held in private constants, so the write side and the read side cannot drift apart. These are new keys, so no existing saved data is reinterpreted.

I write the value inside manageMusicFtn and manageSoundFtn rather than in some separate save button. Those two methods are already the single point where a slider change reaches the class, and persisting there means the stored value always matches what the label says. PlayerPrefs.SetFloat is cheap enough to call on every drag step. Unity flushes PlayerPrefs to disk on a clean quit, but a mobile app that is backgrounded and then killed never gets that quit. So I add OnApplicationPause and call PlayerPrefs.Save when paused is true. That covers the case without saving to disk on every slider tick.

On the read side, Start restores both sliders and then refreshes both labels. I put the restore in a small helper that takes a Slider and a key. If nothing was ever stored under that key, it leaves the slider alone, so a first launch still shows the authored default instead of snapping to 0, which is what GetFloat would return for a missing key. If a value was stored, it clamps that value to the slider's minValue and maxValue before assigning it. That way a designer who later narrows a slider's range does not end up feeding it an out-of-range number.

Assigning slider.value in Start will probably fire the slider's change event, which then runs manageMusicFtn or manageSoundFtn. That writes the same value back to PlayerPrefs and updates the label, which is harmless. I still refresh the labels explicitly afterwards. The event only fires when the value actually changes, so when the saved value equals the authored default, or when nothing is saved, only the explicit refresh puts the percentage on screen.

Unassigned references need care. The program builds this component in a host via Add<guiscript>("guiscript"). The main menu tests then press the bottom bar through bottomBarFtn. In such a host the slider and text fields are probably not assigned. Start runs there too, so if it blindly dereferenced musicSlider it would throw, and the bottom-bar test would start failing for reasons unrelated to the bar. For that reason the restore and refresh helpers return early when the slider or label is null. This is not a general defensive pass: the two manage methods keep dereferencing their fields exactly as they do now, because they only run when a slider actually exists and fires.

The truncating percentage format appears twice today, once per manage method. Now it is needed a third and fourth time in Start, so I pull it into a FormatVolume helper and move the existing comment about truncation onto it. The behaviour stays identical: a value of 0.456 becomes 45.6, is cast to 45, and shows as "45%". A value of 1 still gives "100%", and 0.999 still gives "99%". I considered switching to rounding while I am here, but that would change text that users already see. The task is about remembering values, not about how they are displayed.

As a concrete example, suppose the player drags music to 0.456 and sound to 0.2, then quits. Today, on the next launch, both sliders show their inspector defaults and the labels show whatever text they were authored with. Afterwards, PlayerPrefs holds 0.456 and 0.2 under the two keys. Start puts the sliders back there, and the labels read "45%" and "20%" before the player touches anything. On a genuinely first launch with, say, a music slider authored at 1, HasKey is false, the slider stays at 1, and the label is refreshed to "100%" instead of keeping its placeholder text.

The panel and bar logic is untouched. bottomBarFtn, musicPanelFtn and SoundPanelFtn keep their flags and animation names, and Start still sets isBarOpen, musicPanelActive and soundPanelActive to true before any of the new work runs. The public names manageMusicFtn and manageSoundFtn stay as they are, since inspector bindings depend on them. The new helpers are private.

The file header currently describes the class as only showing the sliders as percentage labels. I extend it to say that the volumes are remembered, so the comment does not undersell what the class now does.

A test should pin a few things down. Setting a slider and calling manageMusicFtn stores the value under the music key. A fresh Start with a stored value puts the slider there and sets the label to the truncated percentage. A Start with no stored key leaves the slider value unchanged. And a component whose sliders and texts are null still starts cleanly and still toggles the bottom bar. Stored keys should be deleted between cases so that the tests do not leak state into each other.

@@ -1,6 +1,7 @@
 /*
  * Drives the menu's bottom bar and its music and sound panels by playing Animator states, and
- * shows two volume sliders as percentage labels. Each toggle flips a bool that starts true, where
+ * shows two volume sliders as percentage labels. Slider values are kept in PlayerPrefs, so they
+ * and their labels come back as the player left them. Each toggle flips a bool that starts true, where
  * true means the next press plays the open animation. Opening one panel first closes the other, so
  * at most one panel is open.
  */
@@ -22,6 +23,10 @@
 
     public Text musicText;
     public Text soundtext;
+
+    // PlayerPrefs keys holding the last slider positions between sessions.
+    const string MusicVolumeKey = "musicVolume";
+    const string SoundVolumeKey = "soundVolume";
     /// <summary>
     /// animators
     /// </summary>
@@ -37,6 +42,13 @@
         musicPanelActive = true;
         soundPanelActive = true;
 
+        // Put the sliders back where the player left them, then show the matching percentages.
+        // Setting a slider may fire its change event, which writes the same value back; that is harmless.
+        RestoreVolume(musicSlider, MusicVolumeKey);
+        RestoreVolume(soundSlider, SoundVolumeKey);
+        RefreshVolumeLabel(musicSlider, musicText);
+        RefreshVolumeLabel(soundSlider, soundtext);
+
     }
 
 
@@ -45,6 +57,15 @@
     void Update()
     {
     
+    }
+
+    // PlayerPrefs is flushed on a clean quit, but a backgrounded mobile app may be killed without one.
+    void OnApplicationPause(bool paused)
+    {
+        if (paused)
+        {
+            PlayerPrefs.Save();
+        }
     }
 
     public void bottomBarFtn()
@@ -98,14 +119,40 @@
     }
     public void manageMusicFtn()
     {
-
-        // Truncates rather than rounds: a slider value of 0.456 gives 45.6, which is cast to 45
-        // and shown as "45%".
-        musicText.text = ((int)(musicSlider.value * 100)).ToString() + "%";
+        musicText.text = FormatVolume(musicSlider.value);
+        PlayerPrefs.SetFloat(MusicVolumeKey, musicSlider.value);
     }
     public void manageSoundFtn()
     {
-        soundtext.text = ((int)(soundSlider.value * 100)).ToString() + "%";
+        soundtext.text = FormatVolume(soundSlider.value);
+        PlayerPrefs.SetFloat(SoundVolumeKey, soundSlider.value);
+    }
+
+    // Truncates rather than rounds: a slider value of 0.456 gives 45.6, which is cast to 45
+    // and shown as "45%".
+    string FormatVolume(float value)
+    {
+        return ((int)(value * 100)).ToString() + "%";
+    }
+
+    // Leaves the slider at its authored value when nothing has been stored yet, so a first launch
+    // does not snap it to 0. Scenes without the slider wired up are skipped.
+    void RestoreVolume(Slider slider, string key)
+    {
+        if (slider == null || !PlayerPrefs.HasKey(key))
+        {
+            return;
+        }
+        slider.value = Mathf.Clamp(PlayerPrefs.GetFloat(key), slider.minValue, slider.maxValue);
+    }
+
+    void RefreshVolumeLabel(Slider slider, Text label)
+    {
+        if (slider == null || label == null)
+        {
+            return;
+        }
+        label.text = FormatVolume(slider.value);
     }
 
     public void share()
